Component validation that searches children always counts the components on the owning GameObject too. A parent that wants references only to the components below it, while carrying one of the same type itself, cannot express that with the attribute, and the automatic fix writes the parent's own component into the field. Add an opt-in ExcludeSelf setting that leaves the owner out. Using it without Children should be reported as an error.

Today the search starts at component.gameObject and takes Children as its only setting for scope, so the choice is between the owner alone and the owner plus its children. Nothing between the search and the fix narrows m_tmpList, so whatever sits on the owner counts as a match. That is wrong for a group object that has a component of the same type as the ones it manages. Callers of the static Validate already pass a filter named notOwn with children included, so the need probably exists in practice, but a field that only carries the attribute has no equivalent.

Take a Light[] field on an object with its own light A and two child lights B and C, with Children set. The search gives A, B, C, assuming the usual parent-first order. A field holding B, C is therefore reported, and the fix replaces it with A, B, C. With ExcludeSelf also set, the list becomes B, C before either the fix or the comparison, so that field is valid and the fix writes the same two. A single Collider field with one collider on the owner and one on a child is worse today: the message demands the first and only component, there are two, and the fix writes the first, which is probably the owner's. With the new setting only the child's collider remains, and the fix picks that one.

I want a boolean beside Children rather than a filter, because attribute arguments must be constants and cannot carry a delegate. I also don't want to change what Children means, since existing fields may rely on the owner being included; the setting stays off by default. Dropping matches from the shared list right after the search serves arrays, single references and the fix in one place. List.RemoveAll keeps the remaining order, which the array check needs because its message promises an ordered match. The comparison is by GameObject, so several components on the owner all go. A search for plain Component can yield null entries for missing scripts, so the predicate leaves those alone instead of dereferencing them.

ExcludeSelf without Children makes no sense: only the owner is searched and then everything found is discarded. With a fix requested, that would write an empty array over good references. I return an error before the search, in the same string form that the check for a Component owner uses, so the fix never runs on such a field. The generated messages also have to tell the truth, so the scope text gains a third wording, "children of GameObject". Both branches build that text identically today, so I compute it once; the two existing wordings stay as they are, and a custom Message still wins.

Tests should pin down the A, B, C case both as a check and as a fix, the single reference with one match on the owner and one on a child, and the error without Children, including that the field is left untouched when a fix is requested. One more case should confirm that Children alone still includes the owner.

@@ -1,6 +1,7 @@
 /*
  * Checks that a component field holds exactly the components of its type found on the owning
- * GameObject, and on its children when Children is set. Matches are gathered into a shared scratch
+ * GameObject, and on its children when Children is set; ExcludeSelf then leaves out the components
+ * of the owning GameObject itself. Matches are gathered into a shared scratch
  * list, then either written back as the fix or compared with the field: an array must match in
  * count and order, and a single reference must equal the only match. The static generic overload
  * does the same for an array passed by ref after filtering, and ValidateChildComponentsAttribute
@@ -32,6 +33,11 @@
     /// Should search in children too?
     /// </summary>
     public bool Children;
+    /// <summary>
+    /// Should components on the owning GameObject itself be left out? Can be used only together
+    /// with Children.
+    /// </summary>
+    public bool ExcludeSelf;
     
     public override ValidationErrors Validate(ValidationAttributeContext context, object value) {
         // Only a Component owner has a GameObject to search, so any other context gets an error.
@@ -46,8 +52,20 @@
         // itself.
         var componentType = isArray ? field.FieldType.GetElementType() : fieldType;
         
+        // Without Children only the owner is searched, so leaving it out would match nothing and
+        // the fix would empty the field.
+        if (ExcludeSelf && !Children) {
+            return GetType().Name + " can use ExcludeSelf only together with Children";
+        }
+
         using var tmp = m_tmpList.Temporary();
         component.gameObject.GetComponentsInternal(componentType, false, Children, true, false, m_tmpList);
+        if (ExcludeSelf) {
+            // RemoveAll keeps the order of the remaining matches, which array fields depend on.
+            // Missing scripts can show up as null entries and are not the owner's to drop.
+            var self = component.gameObject;
+            m_tmpList.RemoveAll(found => found != null && found.gameObject == self);
+        }
 
         if (context.ApplyFix) {
             // The fix writes every match to an array field, or the first match to a single field.
@@ -55,13 +73,16 @@
             return ValidationErrors.None;
         }
         
+        var name = "GameObject";
+        if (Children) {
+            name = ExcludeSelf ? "children of GameObject" : "GameObject and it's children";
+        }
+
         if (isArray) {
-            var name = Children ? "GameObject and it's children" : "GameObject";
             // The generated message is used only when Message is empty.
             return ValidateArray(string.IsNullOrEmpty(Message) ? Utils.NicifyName(field.Name) + " must contain all " + componentType.Name + " components from " + name + " (ordered, no extra elements)" : Message, value, m_tmpList);
         }
         else {
-            var name = Children ? "GameObject and it's children" : "GameObject";
             var msg = string.IsNullOrEmpty(Message) ? Utils.NicifyName(field.Name) + " must contain first and only " + componentType.Name + " component from " + name : Message;
             return ValidateReference(msg, value, m_tmpList);
         }
